The log book, time periods and analysis log steps are each tested on freshly loaded runs, so no test takes a second step on a project that an earlier step has already saved. A user works through them in turn in one window, and a later save that drops or shifts earlier work would go unnoticed. We want a test that takes these three steps in order on the same window and then goes back to the time periods, checking throughout that the earlier results survive. Every check in the existing tests must stay.

The three step tests are islands. The log book test starts with LoadRuns and asserts that every entry is Unknown, the time periods test starts with its own LoadRuns, and the analysis log test ends by checking one internal standard value. Each opens its form from its button, saves, and looks at what that one save left in Main.FormProject. None of them opens a second step's form on the project that the first step saved.

That leaves out the thing these windows are for. A step's save hands a project back to the main window, and the next step's form then works from that project. If a save carries back only the part its own form knows about, or hands back a stale copy of another part, the damage shows only in what an earlier step had put there. A test that takes a single step has nothing from an earlier step to lose.

A concrete case shows the gap. Suppose saving the analysis log set the first log book entry back to Unknown. The present log book test still finds SampleType.CalibrationStandard, because it never opens the analysis log. The present analysis log test still finds 2.5 for AnalysisList[1], because it never read a log book file and has no calibration standard to miss. With the steps taken in turn, the same fault gives Unknown where the check at the end expects CalibrationStandard, and the test fails on that line.

The second case is times. Say the first aerosol arrival is found at ten seconds after the first sample's start, and a later save moves it by a tenth of a second. The present time periods test accepts anything between 9.5 and 10.5 from the start, and it looks right after its own save anyway. The new test records the times as they stand after the time periods step and compares them for equality later, so a shift of a tenth fails even though it would sit well inside that range.

The simplest way to write the sequence would be to copy the bodies of the existing tests into one long test. I don't want that: the handler names and panel field names are strings, so a renamed handler would have to be chased through two copies. Instead the Open call for the log book becomes SaveLogBookStep and the one for the time periods becomes SaveTimePeriodsStep, each sitting directly above the test that checks its result. The tests keep their LoadRuns, the Unknown assertion and everything they check afterwards, and simply call the step in between.

The checks made inside the open time periods form travel with the step. That is useful, since they then also run on a project whose log book came from a file. It does mean the method can be used only once per window, because it expects both samples to be listed as missing a laser time when the form opens. Its summary says so, and going back to the form later is written out separately in the new test.

The analysis log can't be shared whole. Its test picks a period and copies it to every sample, which suits a project with no analyses. In the sequence the time periods step has already made an analysis for each run, and copying a picked period again would probably add to them or replace them, which is a different question from whether they survive. So only the internal standards dialog is shared, as PasteInternalStandard, which takes the panel and the text to paste.

Passing the text as a parameter keeps the value next to the assertion that expects it. The existing test passes "2.5" and still ends by comparing 2.5 with the weight percent, so it pastes the same thing into the same cell as it does now: the column headed by the first internal standard's isotope, in row 1. In the sequence that row should again belong to the second run, Grain 1, which remains the unknown once the first run has become the standard.

In the new test NewQS is called straight after LoadRuns, before any step. I could call it just before the analysis log is opened, but analyses may take their internal standards at the moment they are made, and here they are made in the time periods step. Calling it first avoids depending on that.

To compare times I collect them into one array: for both runs, the aerosol arrival, the stable signal, the end of the gas blank, and the start and end of the first integration period. Ten numbers in a fixed order are enough to notice any of them being dropped or moved. If a list has come back short, the indexer throws, which fails the test just as surely. I compare exactly rather than to some decimals, because nothing in the later steps has any business recalculating these values.

The order of checks matters for reading a failure. After the time periods step I check that the log book still has its calibration standard, its SRMName and Grain 1, and only then take the times. After the analysis log is saved I compare the times. So a lost log book is blamed on the time periods save and lost times on the analysis log save, instead of everything failing at the end with no hint of which step did it.

The last part goes back to the time periods form once the internal standard is in. The problem list must be empty on opening, which shows that the form reads the laser times saved before; on a freshly loaded project it shows 2. The form is then saved with nothing changed. The times, the calibration standard and the 2.5 must all still be there. This is the direction I find most likely to go wrong, since the time periods form made the analyses in the first place and might write back its own idea of them without the pasted value.

I save on that return visit rather than closing the form, because a plain close would not exercise the write back at all. It rests on the save handler closing the form when nothing has been edited, which is probably so but has to be confirmed when the test first runs. Similarly, in the sequence the analysis log is saved with only the internal standards dialog having been used, so the value reaches the main window only if that dialog's result counts as a change. That is what a user would expect, and worth pinning down.

The comment at the top of the file says that each test opens a step's form and checks what its save left. That would no longer describe everything here, so it gains a sentence about the test that takes the steps in turn. The new test loads its runs through LoadRuns, as the other step tests do, so it starts after the loader form and makes no claim about that form as part of the sequence.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's first steps through their button handlers: each test loads the two
  * runs, opens a step's form from its button, works the form's own handlers and then checks what
- * the save left in the main window's project. The constructor sets the working directory and
- * configuration, then shows a new main form, which Dispose closes. LoadRuns fills the main project
+ * the save left in the main window's project. One test takes the log book, time periods and
+ * analysis log in turn on the same window and checks that no step undoes an earlier one. The
+ * constructor sets the working directory and configuration, then shows a new main form, which
+ * Dispose closes. LoadRuns fills the main project
  * without the loader form by importing into a separate project, copying the data files across,
  * then setting timing templates, loading data and populating the log book, in that order. Open
  * sets up the expected modal form before calling the button's handler, then verifies it.
@@ -166,12 +168,12 @@
             });
         }
 
-        [Fact]
-        public void LogBookTakesAReferenceMaterialAddedInItsManagerAndALogBookFile()
-        {
-            Project Loaded = LoadRuns();
-            Assert.All(Loaded.LogBookLedger.Log, e => Assert.Equal(SampleType.Unknown, e.MasterLogBookEntryType));
-
+        /// <summary>
+        /// The log book step: adds a reference material in the manager, copies it to the project,
+        /// reads the log book file and saves.
+        /// </summary>
+        private void SaveLogBookStep()
+        {
             Open<LogBookForm>("btnLogBook_Click", F =>
             {
                 LogBookPanel Panel = UI.Field<LogBookPanel>(F, "logBookPanel1");
@@ -198,6 +200,15 @@
                 Panel.OnWasEdited();
                 UI.Handle(F, "ClickButtonSave");
             });
+        }
+
+        [Fact]
+        public void LogBookTakesAReferenceMaterialAddedInItsManagerAndALogBookFile()
+        {
+            Project Loaded = LoadRuns();
+            Assert.All(Loaded.LogBookLedger.Log, e => Assert.Equal(SampleType.Unknown, e.MasterLogBookEntryType));
+
+            SaveLogBookStep();
 
             // The first entry has become the calibration standard, named after the reference
             // material copied into the project.
@@ -209,11 +220,12 @@
             Assert.True(StepEnabled("gbAnalysisLog"));
         }
 
-        [Fact]
-        public void TimePeriodsFindTheLaserTimesThenTheGasBlanksAndAnalyses()
-        {
-            LoadRuns();
-
+        /// <summary>
+        /// The time periods step: finds the laser times, builds the gas blanks and analyses from
+        /// them and saves. It expects a project without laser times, so it runs once per window.
+        /// </summary>
+        private void SaveTimePeriodsStep()
+        {
             Open<TimePeriodsForm>("btnTimePeriods_Click", F =>
             {
                 LaserTimesPanel LaserTimes = UI.Field<LaserTimesPanel>(F, "laserTimesPanel1");
@@ -233,6 +245,13 @@
                 UI.WaitForWork(F);
                 UI.Handle(F, "ClickButtonSave");
             });
+        }
+
+        [Fact]
+        public void TimePeriodsFindTheLaserTimesThenTheGasBlanksAndAnalyses()
+        {
+            LoadRuns();
+            SaveTimePeriodsStep();
 
             Project P = Main.FormProject;
             double Start = P.LogBookLedger.Log[0].SampleSpan.StartTime;
@@ -269,20 +288,7 @@
                 UI.Handle(Panel, "copyToAllSamplesToolStripMenuItem_Click");
                 Assert.Equal(2, P.AnalysisLog.AnalysisList.Count);
 
-                ModalDialog<InternalStandardsForm> Standards = new ModalDialog<InternalStandardsForm>(D =>
-                {
-                    InternalStandardPanel Values = UI.Field<InternalStandardPanel>(D, "internalStandardPanel1");
-                    ObjectListViewWithTracker Table = UI.Field<ObjectListViewWithTracker>(Values, "olvAnalysisLog");
-                    Isotope Internal = D.FormProject.GetAllAnalysisLogInternalStandards()[0];
-                    // The column whose header text matches the first internal standard's isotope.
-                    int Column = Table.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == Internal.ToString());
-                    // The unknown's value, pasted into its cell.
-                    Table.Selection.Start(Column, 1);
-                    Table.Paste("2.5");
-                    UI.Handle(D, "tsbSave_Click");
-                });
-                UI.Handle(Panel, "toolStripButton1_Click");
-                Standards.Verify();
+                PasteInternalStandard(Panel, "2.5");
                 UI.Handle(F, "ClickButtonSave");
             });
 
@@ -301,5 +307,83 @@
             ElementSymbol Internal = Saved.GetAllAnalysisLogInternalStandards()[0].Symbol;
             Assert.Equal(2.5, Saved.AnalysisLog.AnalysisList[1].GetInternalStandardComposition(Internal).WeightPercent.Number);
         }
+
+        /// <summary>
+        /// Opens the internal standards from the analysis log's panel, pastes the value for the
+        /// second sample and saves them.
+        /// </summary>
+        private static void PasteInternalStandard(AnalysisLogPanel Panel, string Value)
+        {
+            ModalDialog<InternalStandardsForm> Standards = new ModalDialog<InternalStandardsForm>(D =>
+            {
+                InternalStandardPanel Values = UI.Field<InternalStandardPanel>(D, "internalStandardPanel1");
+                ObjectListViewWithTracker Table = UI.Field<ObjectListViewWithTracker>(Values, "olvAnalysisLog");
+                Isotope Internal = D.FormProject.GetAllAnalysisLogInternalStandards()[0];
+                // The column whose header text matches the first internal standard's isotope.
+                int Column = Table.Columns.Cast<ColumnHeader>().ToList().FindIndex(c => c.Text == Internal.ToString());
+                // The unknown's value, pasted into its cell.
+                Table.Selection.Start(Column, 1);
+                Table.Paste(Value);
+                UI.Handle(D, "tsbSave_Click");
+            });
+            UI.Handle(Panel, "toolStripButton1_Click");
+            Standards.Verify();
+        }
+
+        /// <summary>
+        /// The times the time periods step leaves for both runs, in a fixed order, so that two
+        /// moments of the project can be compared.
+        /// </summary>
+        private static double[] SavedTimes(Project P)
+        {
+            return Enumerable.Range(0, 2).SelectMany(i => new double[]
+            {
+                P.LaserTimes.AerosolArrivalTimes[i],
+                P.LaserTimes.StableSignalTimes[i],
+                P.Backgrounds.WorkingTimeSpans[i].EndTime,
+                P.AnalysisLog.AnalysisList[i].IntegrationPeriods[0].StartTime,
+                P.AnalysisLog.AnalysisList[i].IntegrationPeriods[0].EndTime
+            }).ToArray();
+        }
+
+        [Fact]
+        public void StepsTakenInTurnKeepWhatTheEarlierOnesSaved()
+        {
+            // Called before any step, so it is in place when the analyses are made.
+            LoadRuns().NewQS(Main.FormProfile);
+            SaveLogBookStep();
+            SaveTimePeriodsStep();
+
+            // The time periods were saved over the log book step's project and keep its entries.
+            LogBookEntry Standard = Main.FormProject.LogBookLedger.Log[0];
+            Assert.Equal(SampleType.CalibrationStandard, Standard.MasterLogBookEntryType);
+            Assert.Equal("New RM", Standard.SRMName);
+            Assert.Equal("Grain 1", Main.FormProject.LogBookLedger.Log[1].SampleName);
+            double[] Times = SavedTimes(Main.FormProject);
+
+            // The analyses are already there, so only the internal standard is entered.
+            Open<AnalysisLogForm>("btnAnalysisLog_Click", F =>
+            {
+                PasteInternalStandard(UI.Field<AnalysisLogPanel>(F, "analysisLogPanel1"), "2.5");
+                UI.Handle(F, "ClickButtonSave");
+            });
+            Assert.Equal(Times, SavedTimes(Main.FormProject));
+
+            // Back to the time periods: the saved laser times leave no problem listed, and saving
+            // with nothing changed must not touch the later step's work either.
+            Open<TimePeriodsForm>("btnTimePeriods_Click", F =>
+            {
+                LaserTimesPanel LaserTimes = UI.Field<LaserTimesPanel>(F, "laserTimesPanel1");
+                Assert.Equal(0, UI.Field<ObjectListView>(LaserTimes, "olvLaserTimes_ProblemList").GetItemCount());
+                UI.Handle(F, "ClickButtonSave");
+            });
+
+            Project Saved = Main.FormProject;
+            Assert.Equal(Times, SavedTimes(Saved));
+            Assert.Equal(2, Saved.AnalysisLog.AnalysisList.Count);
+            Assert.Equal(SampleType.CalibrationStandard, Saved.LogBookLedger.Log[0].MasterLogBookEntryType);
+            ElementSymbol Symbol = Saved.GetAllAnalysisLogInternalStandards()[0].Symbol;
+            Assert.Equal(2.5, Saved.AnalysisLog.AnalysisList[1].GetInternalStandardComposition(Symbol).WeightPercent.Number);
+        }
     }
 }
